In GetSecStatListReq and GetSecStatListRsp, the facts about each field are scattered. Every value is held in a hand-written private field that its property merely passes through. The notes on unchecked paging values and on the list starting null sit on those private fields, so callers reading the documentation of iWantNum or vItem never see them. The tag numbers appear as bare literals, once for writing and again for reading, and nothing ties the two together.

Declare each field plainly, with its notes on the public property and its tag stated once. Public names, defaults and encoded data must stay as they are.

Both message classes use an old property idiom. iStart, iWantNum and vItem each have a private field with the Field suffix, and the getter and setter do nothing but return and assign it. There is no check, conversion or notification in between, so the extra member carries no information. It does cost the reader something, because the accessors have to be read to confirm that they are trivial.

The split has a worse effect on the documentation. The remark that neither start nor count is checked is attached to iWantNumField, and the remark that the list starts null is attached to vItemField. Both are XML comments on private members, while the public properties below them carry only a short Chinese summary. Someone filling in a request sees the property's documentation, not the field's, so the two facts most useful to a caller are placed where a caller does not look. Once the backing fields go, those remarks need a new home anyway, and the property is the right one.

The tags have a similar problem. WriteTo passes 0 for iStart and 1 for iWantNum, and ReadFrom repeats the same bare numbers beside a third argument, false. The pairs agree today, so nothing is broken. But the agreement is only by eye: if someone adds a field and renumbers one side, the compiler accepts it. The false argument probably marks the field as optional, in which case a mismatch would show up as a value quietly left alone rather than as an error.

I therefore want auto-implemented properties, the existing remarks moved onto them, and a private constant per tag next to the declarations, used by both methods. Auto-properties suit this case exactly because the accessors are trivial. The constants can stay private, since only the class's own WriteTo and ReadFrom need them, and callers have no reason to deal in tags. I name them after the property with a Tag suffix, which follows the way the backing fields are named now. I keep Int32 on the public properties, because swapping it for the keyword would be a separate matter of taste.

One alternative is to leave the numbers as literals and only collapse the properties. That fixes the documentation but leaves each tag stated twice, which is the same scattering in another form. Another is to put both classes' tags in one shared enumeration. That would need casts at every call, and it would suggest that tag 0 in the request and tag 0 in the response are related, which they are not. Constants inside each class keep the numbering local to its message.

Overload resolution deserves a thought, because I am replacing literals with names. A private const int holding 0 or 1 is still a constant expression of type int, so it converts implicitly wherever the int literal does, even if a stream method happens to declare a narrower integer tag parameter. The first arguments keep their static types as well: Int32 for the two numbers and List of DtSecStatItem for vItem. The same Write and Read overloads should therefore be chosen as before.

Take a request with iStart 20 and iWantNum 10. Under the present lines WriteTo calls Write with 20 and 0, then with 10 and 1. Under the new ones it makes the same two calls in the same order, with iStartTag supplying 0 and iWantNumTag supplying 1. For a fresh response, vItemField is initialised to null, so Write receives null and 0. An auto-property of a reference type also starts as null, so the call is unchanged and the explicit initialiser is not needed. The two integers start at zero in either form.

The remaining risk is anything that reaches the private fields by name. Both classes are sealed and not partial, so ordinary code elsewhere cannot touch iStartField and its siblings. Only reflection or a field-based serializer could, and that is unlikely for types that write themselves through WriteTo, though a quick search for those names across the program is worthwhile. The public property names and types stay, as does the assignment in ReadFrom, where the returned list still replaces the current reference.

A test should pin the numbers themselves and not merely a round trip, since a round trip would still pass if a shared constant were changed by accident. Encoding a request with 20 and 10 and comparing the bytes with a stored sample from the present code does that. Decoding the sample should then give 20 and 10 back. For the response, one case with a small list and one with vItem left unassigned would cover tag 0, and a further check that vItem is null on a new instance would hold the default in place.

@@ -14,34 +14,37 @@
     /// </summary>
     public sealed class GetSecStatListReq : ProtocolStruct
     {
-        private Int32 iStartField;
+        // Field tags, used by both WriteTo and ReadFrom. They are part of the encoded format, so
+        // an existing number must not change.
+        private const int iStartTag = 0;
+        private const int iWantNumTag = 1;
+
         /// <summary>
         /// 拉取起始
         /// </summary>
-        public Int32 iStart { get { return iStartField; } set { iStartField = value; } }
+        public Int32 iStart { get; set; }
 
         /// <summary>
+        /// 拉取条数
+        /// </summary>
+        /// <remarks>
         /// Neither start nor count is checked here; zero or negative values are sent as given. For
         /// example, iStart 20 with iWantNum 10 goes out as exactly those two numbers at tags 0 and
         /// 1.
-        /// </summary>
-        private Int32 iWantNumField;
-        /// <summary>
-        /// 拉取条数
-        /// </summary>
-        public Int32 iWantNum { get { return iWantNumField; } set { iWantNumField = value; } }
+        /// </remarks>
+        public Int32 iWantNum { get; set; }
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(iStart, 0);
-            _os.Write(iWantNum, 1);
+            _os.Write(iStart, iStartTag);
+            _os.Write(iWantNum, iWantNumTag);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.iStart = _is.Read(this.iStart, 0, false);
-            this.iWantNum = _is.Read(this.iWantNum, 1, false);
+            this.iStart = _is.Read(this.iStart, iStartTag, false);
+            this.iWantNum = _is.Read(this.iWantNum, iWantNumTag, false);
         }
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
@@ -56,25 +59,28 @@
     /// </summary>
     public sealed class GetSecStatListRsp : ProtocolStruct
     {
-        /// <summary>
-        /// Starts null, so a new response passes null to Write at tag 0 until the list is assigned.
-        /// </summary>
-        private List<DtSecStatItem> vItemField = null;
+        // Field tag, used by both WriteTo and ReadFrom. It is part of the encoded format, so the
+        // number must not change.
+        private const int vItemTag = 0;
+
         /// <summary>
         /// 列表
         /// </summary>
-        public List<DtSecStatItem> vItem { get { return vItemField; } set { vItemField = value; } }
+        /// <remarks>
+        /// Starts null, so a new response passes null to Write at tag 0 until the list is assigned.
+        /// </remarks>
+        public List<DtSecStatItem> vItem { get; set; }
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(vItem, 0);
+            _os.Write(vItem, vItemTag);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // The returned list replaces the current reference.
-            this.vItem = _is.Read(this.vItem, 0, false);
+            this.vItem = _is.Read(this.vItem, vItemTag, false);
         }
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
